When a native message cannot be read, the exception that leaves the handler does not say which operation was being served, what kind of payload was expected or how long the message was. An empty path message and an empty font message fail alike, and neither can be told from a fault raised by the exporter itself. Code that catches such an exception should be able to get those three facts, and a readable sentence built from them, even after the exception has been wrapped. Exception types, exception texts, handler results and successful messages must stay as they are.

Most handlers here do two jobs in one expression: they read a typed object from the native buffer, then give that object to the exporter. AddPath is typical, with exporter.AddPath(Deserialize<PdfPath>()). If anything goes wrong, one exception comes out of the handler, and nothing attached to it says which of the two jobs failed.

The cause sits in the shared reading step. Deserialize(Deserializable obj) calls obj.Deserialize(NewMessageReader()) and knows nothing about who asked. The type-parameter version makes an instance and forwards it, again without any notion of the operation. The reader raises a RenderDeserializeException with the text "Message is empty.", and that text is the same whether the message was meant to be a path, a font or a colour. The stack trace helps only where it is kept, and it never holds the byte length.

The length is the fact I most want to keep. Zero bytes points at a sender that supplied no payload, while a few bytes points at a truncated one or at a disagreement about layout. The struct already holds it in _length, so the information is at hand when the read fails and is simply lost. The payload type is equally available, because the object being filled is right there.

The obvious alternative is to catch the failure and throw a new exception with a better text. I reject that because it changes what callers receive. Somebody probably catches RenderDeserializeException or looks at its message, and a wrapper would alter the type, the text or both. Attaching the facts to the exception's own Data dictionary and rethrowing with a bare throw leaves the type and text alone and adds detail only for code that looks for it.

The operation name has to come from the handler, since the payload type alone is not a reliable substitute for it. RecycleSoftMask reads a bare Int32 and has no message class at all, and a type such as PdfBlendInfo does not say that the operation is PopTransparencyGroup. So both reading helpers take an operation argument and every handler that reads passes its own name. A caller-name attribute could fill this in silently, but it depends on a newer framework than I can confirm for this project, and a plain literal is easy to search for. The cost is that a renamed handler needs its literal renamed too.

The catch goes inside Deserialize, around both the creation of the reader and the read itself. That matters because the complaint about an empty message may come from constructing the reader or from the first read, and I do not want the result to depend on which. The exporter call stays outside. Arguments are evaluated first, so by the time exporter.AddPath runs, the guarded region has been left, and an exporter fault gets no read details. That gives the distinction I want without any extra flag.

Take an AddPath message of length 0. Today the RenderDeserializeException, probably raised for exactly this case, reaches the caller with "Message is empty." and nothing from this struct in Data. Afterwards the same exception arrives with the same text, and Data also holds the operation AddPath, the payload PdfPath and the length 0. DescribeReadFailure turns that into "AddPath: could not read PdfPath from a message of 0 bytes."

Now take an AddClip message that reads correctly but whose exporter throws an InvalidOperationException. Today that looks much like a read failure to any general catch. With the new code the exception carries none of the three entries and DescribeReadFailure returns null, which tells the catching code that this struct did not record a read failure. A valid message goes through the same calls as before and returns the same value.

EndPage needs care because a zero-length message is legitimate there. It passes an empty PdfPageLayout without reading, guarded by _length > 0, and that condition stays exactly as it is. Only a nonempty layout that cannot be read is annotated, under the name EndPage. RecycleSoftMask bypasses Deserialize and calls ReadInt32 on a new reader, so it gets a small helper with the same guard, and the payload is recorded as Int32. Leaving it out would make one handler silently worse than the rest.

Some exceptions refuse additions. The runtime hands out a read-only Data dictionary for certain preallocated exceptions, such as an out-of-memory one, and writing to it would throw from inside the catch block and hide the real fault. RecordFailure therefore checks IsReadOnly and leaves such an exception untouched. An access violation from a bad pointer is normally not delivered to a general catch on newer frameworks, so it passes by as it does now. I accept that both cases go without a description.

The values stored are two strings and an int, which are safe to keep on an exception that might be serialized. The keys are private constants with a common Message prefix, so they are unlikely to collide with entries added elsewhere. Reading them back belongs beside the code that writes them, which is why the describing method is a static member here instead of something every catch site reinvents. Writing through the indexer also means that an exception object that is reused is given the latest facts instead of failing on a duplicate key.

DescribeReadFailure walks the InnerException chain, because a layer above may wrap the exception before anybody reports it. It stops at the first exception that carries the operation entry and returns null when none does, including when it is given null. Creating the payload object stays outside the guarded region in Deserialize<T>, so a failing constructor is not reported as an unreadable message. That is right, since the buffer has not been touched at that point.

On the successful path the cost is entering a try block and passing a literal, with no allocation. That matters somewhat, since a page may produce a great many text and path messages. A delegate-based wrapper around every handler would also have given one place to catch, but it would allocate per message and would make it harder to keep exporter faults out of the guarded region.

Tests should pin down that an empty AddPath message still throws the same type with the same text, and that the description names AddPath, PdfPath and 0. They should cover RecycleSoftMask as the one reading handler without a message class, and EndPage with length 0 still succeeding. An exporter stub that throws should give a null description, and a read failure wrapped in another exception should still be described. A check that every reading handler reports its own name would catch a mistyped literal, which is the likeliest slip in this design.

@@ -4,6 +4,10 @@
  * passes that object to the matching exporter method. The objects are created here and handed on
  * without being disposed. Handlers return true unless the exporter call itself yields a result, as
  * AddText and SetCurrentFont do.
+ *
+ * When a message cannot be read, the original exception goes on with its type and text unchanged,
+ * but its Data then holds the operation, the payload type and the message length.
+ * DescribeReadFailure turns these into a sentence. Exceptions from the exporter are not marked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +20,11 @@
 		private IntPtr _data;
 		private int _length;
 
+		// Keys of the entries that a failed read leaves in Exception.Data.
+		private const string OperationKey = "Message.Operation";
+		private const string PayloadKey = "Message.Payload";
+		private const string LengthKey = "Message.Length";
+
 		public Message(IntPtr data, int length)
 		{
 			_data = data;
@@ -27,20 +36,71 @@
 			return new MessageReader(_data, _length);
 		}
 
-		private void Deserialize(Deserializable obj)
-		{
-			obj.Deserialize(NewMessageReader());
+		private void Deserialize(Deserializable obj, string operation)
+		{
+			try
+			{
+				obj.Deserialize(NewMessageReader());
+			}
+			catch (Exception ex)
+			{
+				RecordFailure(ex, operation, obj.GetType().Name);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// For messages whose whole payload is one Int32 and which have no class of their own.
+		/// </summary>
+		private int ReadInt32(string operation)
+		{
+			try
+			{
+				return NewMessageReader().ReadInt32();
+			}
+			catch (Exception ex)
+			{
+				RecordFailure(ex, operation, typeof(int).Name);
+				throw;
+			}
+		}
+
+		private void RecordFailure(Exception ex, string operation, string payload)
+		{
+			var data = ex.Data;
+			// Exceptions preallocated by the runtime refuse new entries, and a second exception
+			// thrown here would hide the first.
+			if (data.IsReadOnly) return;
+			data[OperationKey] = operation;
+			data[PayloadKey] = payload;
+			data[LengthKey] = _length;
 		}
 
 		/// <summary>
 		/// Needs a parameterless constructor so an empty instance can be made first and then filled
 		/// from the message.
 		/// </summary>
-		private T Deserialize<T>() where T : Deserializable, new()
+		private T Deserialize<T>(string operation) where T : Deserializable, new()
 		{
 			var obj = new T();
-			Deserialize(obj);
+			Deserialize(obj, operation);
 			return obj;
+		}
+
+		/// <summary>
+		/// Says which operation, payload type and message length a failed read concerned. Looks
+		/// through inner exceptions too, and returns null if none of them came from reading a message.
+		/// </summary>
+		public static string DescribeReadFailure(Exception ex)
+		{
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				var data = current.Data;
+				if (!data.Contains(OperationKey)) continue;
+				return string.Format("{0}: could not read {1} from a message of {2} bytes.",
+					data[OperationKey], data[PayloadKey], data[LengthKey]);
+			}
+			return null;
 		}
 
 		public bool Initialize(IExporter exporter)
@@ -48,7 +108,7 @@
 			// The deserialized options are overridden by four bits of the exporter's
 			// TextRenderingOptions, so the exporter's settings win over what the message held, and
 			// Update runs only after all four are set.
-			var renderOptions = Deserialize<TextRenderOptions>();
+			var renderOptions = Deserialize<TextRenderOptions>("Initialize");
 			renderOptions.TransferPageFonts = ((exporter.TextRenderingOptions & ETextRenderFlags.TransferPageFonts) != 0);
 			renderOptions.RequiresTextLayout = ((exporter.TextRenderingOptions & ETextRenderFlags.RequiresTextLayout) != 0);
 			renderOptions.AllowVerticalTextRuns = ((exporter.TextRenderingOptions & ETextRenderFlags.AllowVerticalTextRuns) != 0);
@@ -59,7 +119,7 @@
 
 		public bool StartPage(IExporter exporter)
 		{
-			exporter.StartPage(Deserialize<PdfPage>());
+			exporter.StartPage(Deserialize<PdfPage>("StartPage"));
 			return true;
 		}
 
@@ -68,36 +128,36 @@
 			var pageLayout = new PdfPageLayout();
 			// A zero-length message carries no layout, so an empty PdfPageLayout is passed without
 			// reading.
-			if (_length > 0) Deserialize(pageLayout);
+			if (_length > 0) Deserialize(pageLayout, "EndPage");
 			exporter.EndPage(pageLayout);
 			return true;
 		}
 		public bool AddText(IExporter exporter)
 		{
-			return exporter.AddText(Deserialize<PdfText>());
+			return exporter.AddText(Deserialize<PdfText>("AddText"));
 		}
 
 		public bool AddPath(IExporter exporter)
 		{
-			exporter.AddPath(Deserialize<PdfPath>());
+			exporter.AddPath(Deserialize<PdfPath>("AddPath"));
 			return true;
 		}
 
 		public bool AddBitmap(IExporter exporter)
 		{
-			exporter.AddBitmap(Deserialize<PdfBitmap>());
+			exporter.AddBitmap(Deserialize<PdfBitmap>("AddBitmap"));
 			return true;
 		}
 
 		public bool AddCachedBitmap(IExporter exporter)
 		{
-			exporter.AddCachedBitmap(Deserialize<PdfCachedBitmap>());
+			exporter.AddCachedBitmap(Deserialize<PdfCachedBitmap>("AddCachedBitmap"));
 			return true;
 		}
 
 		public bool AddClip(IExporter exporter)
 		{
-			exporter.AddClip(Deserialize<PdfRegion>());
+			exporter.AddClip(Deserialize<PdfRegion>("AddClip"));
 			return true;
 		}
 
@@ -116,36 +176,36 @@
 
 		public bool SetCurrentFont(IExporter exporter)
 		{
-			return exporter.SetCurrentFont(Deserialize<PdfFont>());
+			return exporter.SetCurrentFont(Deserialize<PdfFont>("SetCurrentFont"));
 		}
 
 		public bool PaintShade(IExporter exporter)
 		{
-			exporter.PaintShade(Deserialize<PdfPatternBitmap>());
+			exporter.PaintShade(Deserialize<PdfPatternBitmap>("PaintShade"));
 			return true;
 		}
 		public bool SetCurrentColor(IExporter exporter)
 		{
-			exporter.SetCurrentColor(Deserialize<PdfColor>());
+			exporter.SetCurrentColor(Deserialize<PdfColor>("SetCurrentColor"));
 			return true;
 		}
 
         public bool PushTransparencyGroup(IExporter exporter)
         {
-            exporter.PushTransparencyGroup(Deserialize<PdfTransparencyGroup>());
+            exporter.PushTransparencyGroup(Deserialize<PdfTransparencyGroup>("PushTransparencyGroup"));
             return true;
         }
 
         public bool PopTransparencyGroup(IExporter exporter)
         {
-            exporter.PopTransparencyGroup(Deserialize<PdfBlendInfo>());
+            exporter.PopTransparencyGroup(Deserialize<PdfBlendInfo>("PopTransparencyGroup"));
             return true;
         }
 
         public bool RecycleSoftMask(IExporter exporter)
         {
             // The payload is a single Int32 identifier read from the start of the buffer.
-            exporter.RecycleSoftMask(NewMessageReader().ReadInt32());
+            exporter.RecycleSoftMask(ReadInt32("RecycleSoftMask"));
             return true;
         }
 	}
